The derating dialog shows inverter efficiencies in the wrong unit. The inverter definition stores the weighted efficiency as a percentage, such as 96, but the load code divides it by 100 and then puts a percent sign after the result. With several different inverters the text and its tooltip read "0.96%". With a single inverter the text reads a bare "0.96", with as many decimals as the number happens to have. Meanwhile the overall derate tooltip reports the same inverter as "96.00%".

Every inverter efficiency in the dialog should read as a true percentage with two decimals, so the figures agree with each other.

When the dialog loads, it fills mInverterDisplay and, for mixed inverters, the tooltip on mInverterToolTip. Every one of those figures comes from the same expression: EtaWeightedEff.Value cast to double and divided by 100, then turned into a string with ToString(). In the single-inverter branch that string is shown as it is. In the multi-inverter branch a "%" is appended before it is passed to the "DERATING_FACTOR_MULTIPLE_INVERTERS" format. The tooltip lines use the localized template "Inverter {0} {1}%", which carries its own percent sign.

The rest of the dialog shows the stored value is already a percentage. UpdateDeratingFactorPreview builds its per-inverter tooltip by multiplying EtaWeightedEff.Value directly by the seven slider factors. It shows the result with "{0:0.00}" inside that same "Inverter {0} {1}%" template, and its comment calls the value a percentage. So with all factors at 1, one inverter stored as 96 appears as "Inverter 1 96.00%" in the overall tooltip. The same inverter appears as "Inverter 1 0.96%" in the efficiency tooltip, and the two tooltips disagree about the same number.

The division by 100 is the cause. It turns a percentage into a fraction, but the surrounding text still labels it a percent. The single-inverter case hides the problem because no percent sign is shown. Even so, it uses a different unit from the preview beside it, which ends in "%". It also uses unformatted ToString(), so 96.5 gives "0.965" rather than a fixed two decimals.

There are two ways to make the display consistent. The first keeps fractions everywhere and drops the percent signs. That would mean changing the localized "Inverter {0} {1}%" template, which the preview tooltip also uses correctly with percentages, and changing the multi-inverter resource text. The second treats the stored value as the percentage it is and formats it to two decimals, the way the preview already does. I take the second. It fixes the unit where it goes wrong, leaves the localized strings and resource keys alone, and makes the load-time figures read exactly like the preview's figures.

To keep the efficiency from being read two different ways again, I give it one small static helper, InverterEfficiencyPercent. It returns the definition's EtaWeightedEff.Value as a double percentage, and its comment says plainly that it must not be divided by 100. A second helper, FormatEfficiencyPercent, writes a percentage with "{0:0.00}" and no sign. Each caller then adds the sign itself or relies on a template that already carries one. Leaving the sign out of the helper matters because the "Inverter {0} {1}%" template would otherwise print "96.00%%".

In the single-inverter branch the text becomes the formatted percentage plus "%". In the multi-inverter branch the first inverter's value goes through the same helpers before the "%" is appended, as the current call already does. Each tooltip line passes the formatted number into "Inverter {0} {1}%" unchanged. The choice between branches, the numbering from 1, and the newlines placed only between lines all stay as they are. The comment in the single-inverter branch says a value of 96 shows as 0.96, which will no longer be true, so I reword it to describe the new output.

UpdateDeratingFactorPreview computes the product of the seven slider values twice: once for the preview text and once inside the loop for every inverter. The per-inverter line is one of the places that reads the efficiency, so it should go through InverterEfficiencyPercent as well. While I am there, I compute the product once per call through a CombinedDeratingFactor method and hold it in a local. Both the preview and the tooltip then use that same figure, so the per-inverter lines and the average-based preview cannot drift apart. The local is declared before the if that collapses or fills the tooltip, so it is in scope in the else branch. The comment on the tooltip line still says each inverter's percentage is multiplied by the slider factors, and I reword it to name the shared combined factor.

The preview text keeps its "{0:0.00}%" format and its factor of 100 on ComputeInverterEfficencyAverage(). That average is probably a fraction already, since the method summary describes the preview as 0.96 times the factors. I do not touch it. Multiplying the average by the precomputed product, rather than factor by factor, can change the last bits of a double. It cannot change anything visible at two decimals except in a pathological rounding tie, so I accept that.

Here is a worked example with a single inverter stored as 96. Today mInverterDisplay reads "0.96". After the change it reads "96.00%".

Now take two different inverters stored as 96 and 95.5. Today the main text receives "0.96%", and the tooltip reads "Inverter 1 0.96%" and, on the next line, "Inverter 2 0.955%". After the change the main text receives "96.00%", and the tooltip reads "Inverter 1 96.00%" and "Inverter 2 95.50%".

With all sliders at 1 the overall derate tooltip keeps reading "Inverter 1 96.00%" and "Inverter 2 95.50%", so the two tooltips now match. With a slider at 0.98 and the rest at 1, the overall tooltip shows 94.08 for the first inverter, exactly as it does today.

Some edge cases. An empty inverter collection still takes the not-available path, because neither the count test nor ContainsIdenticalInverters changes. Identical inverters of the same manufacturer and model still show one value, taken from the first. A value with more than two decimals, such as 96.125, is now rounded for display where before it was printed in full. That is intended, and it matches how the preview rounds.

The formatting uses the current culture through string.Format, just as the preview line already does. A culture with a comma decimal separator gives "96,00%" in both places alike. Before, ToString() and the preview also both used the current culture, so that stays consistent.

Nothing outside this class reads these strings. The caller only constructs the dialog with a Scenario and a DeratingFactorViewModel and shows it, so the change affects only what the user sees. The command handling, the cached slider values and the arguments passed to DeratingDoCommand stay exactly as they are.

A test would load the dialog with a view model holding one inverter at 96 and check that the display reads "96.00%". It would then load two different inverters at 96 and 95.5 and check the formatted first value and both tooltip lines. Finally, with all sliders at 1, it should assert that the efficiency tooltip and the overall derate tooltip give the same per-inverter numbers.

@@ -116,8 +116,9 @@
                 ContainsIdenticalInverters(vm.PvInverters))
             {
                 // Chosen for one inverter, or several with the same manufacturer and model, which
-                // share one efficiency; a value of 96 shows as 0.96.
-                mInverterDisplay.Text = ((double)vm.PvInverters[0].Definition.EtaWeightedEff.Value / 100).ToString();
+                // share one efficiency. The definition already holds a percentage, so a value of
+                // 96 shows as 96.00%, written the same way as the derating preview.
+                mInverterDisplay.Text = FormatEfficiencyPercent(InverterEfficiencyPercent(vm.PvInverters[0])) + "%";
             }
             //textblock will contain string that says "Multiple Inverters Selected" and the efficiences will be displayed in tooltip
             else
@@ -128,15 +129,16 @@
                 {
                     mInverterToolTip.Visibility = Visibility.Visible;                    
                     // The main text shows only the first inverter's value and the tooltip lists
-                    // all of them.
-                    mInverterDisplay.Text = ManagedLocale.Locale.FormatString("DERATING_FACTOR_MULTIPLE_INVERTERS", 1, ((double)vm.PvInverters[0].Definition.EtaWeightedEff.Value / 100).ToString() + "%");
+                    // all of them, each as a percentage to two decimals (96 shows as 96.00%).
+                    mInverterDisplay.Text = ManagedLocale.Locale.FormatString("DERATING_FACTOR_MULTIPLE_INVERTERS", 1, FormatEfficiencyPercent(InverterEfficiencyPercent(vm.PvInverters[0])) + "%");
 
                     string inverterEfficiencesAsString = string.Empty;
                     for(int i = 0; i < vm.PvInverters.Count; i++)
                     {
                         // One line per inverter, numbered from 1, with newlines only between lines
-                        // so the tooltip has no trailing blank line.
-                        inverterEfficiencesAsString += ManagedLocale.Locale.FormatString("Inverter {0} {1}%", i + 1, ((double)vm.PvInverters[i].Definition.EtaWeightedEff.Value / 100).ToString());
+                        // so the tooltip has no trailing blank line. The template supplies the
+                        // percent sign, so only the number is passed in.
+                        inverterEfficiencesAsString += ManagedLocale.Locale.FormatString("Inverter {0} {1}%", i + 1, FormatEfficiencyPercent(InverterEfficiencyPercent(vm.PvInverters[i])));
                         if (i != vm.PvInverters.Count - 1)
                             inverterEfficiencesAsString += System.Environment.NewLine;
                     }
@@ -239,6 +241,41 @@
         }
 
         /// <summary>
+        /// Weighted efficiency of one inverter in percent. The definition stores the value as a
+        /// percentage already (96 means 96%), so it is returned as is and must not be divided by
+        /// 100 before a percent sign is shown next to it.
+        /// </summary>
+        static double InverterEfficiencyPercent(PvInverter pvInverter)
+        {
+            return (double)pvInverter.Definition.EtaWeightedEff.Value;
+        }
+
+        /// <summary>
+        /// Writes a percentage to two decimals without the percent sign, matching the derating
+        /// preview; callers add the sign themselves or pass the text into a format string that
+        /// already carries it.
+        /// </summary>
+        static string FormatEfficiencyPercent(double percent)
+        {
+            return string.Format("{0:0.00}", percent);
+        }
+
+        /// <summary>
+        /// Product of the seven derating factors as they stand on the sliders, shared by the
+        /// preview and its per-inverter tooltip so both are built from the same figure.
+        /// </summary>
+        double CombinedDeratingFactor()
+        {
+            return (double)mismatch.Value *
+                   (double)pvModuleNameplaceDcRating.Value *
+                   (double)diodesAndConnections.Value *
+                   (double)dcWiring.Value *
+                   (double)acWiring.Value *
+                   (double)soiling.Value *
+                   (double)systemAvailability.Value;
+        }
+
+        /// <summary>
         /// Recomputed in full on every slider change. The preview is the average inverter
         /// efficiency times all seven factors, so for example 0.96 times six factors of 0.98 gives
         /// about 0.85. The number is scaled by 100 before the percent sign is added.
@@ -246,14 +283,8 @@
         void UpdateDeratingFactorPreview()
         {           
             DeratingFactorViewModel viewModel = (DeratingFactorViewModel)this.DataContext;
-            deratingFactorPreview.Text = String.Format("{0:0.00}%", 100 * viewModel.ComputeInverterEfficencyAverage() *
-                                                               (double)mismatch.Value *
-                                                               (double)pvModuleNameplaceDcRating.Value *
-                                                               (double)diodesAndConnections.Value *
-                                                               (double)dcWiring.Value *
-                                                               (double)acWiring.Value *
-                                                               (double)soiling.Value *
-                                                               (double)systemAvailability.Value);
+            double combinedFactor = CombinedDeratingFactor();
+            deratingFactorPreview.Text = String.Format("{0:0.00}%", 100 * viewModel.ComputeInverterEfficencyAverage() * combinedFactor);
             // The tooltip is collapsed in the same cases where Loaded shows a single efficiency,
             // and it is rebuilt as a new string on each call.
             if(viewModel.PvInverters.Count <= 1 ||
@@ -270,15 +301,8 @@
                 {
                     efficiencies += "        ";
                     // Each inverter's own efficiency, a percentage, is multiplied by the same
-                    // seven factors and shown to two decimals.
-                    efficiencies += ManagedLocale.Locale.FormatString("Inverter {0} {1}%", i + 1, string.Format("{0:0.00}", ((double)viewModel.PvInverters[i].Definition.EtaWeightedEff.Value *
-                                                                                        (double)mismatch.Value *
-                                                                                        (double)pvModuleNameplaceDcRating.Value *
-                                                                                        (double)diodesAndConnections.Value *
-                                                                                        (double)dcWiring.Value *
-                                                                                        (double)acWiring.Value *
-                                                                                        (double)soiling.Value *
-                                                                                        (double)systemAvailability.Value)));
+                    // combined factor as the preview and shown to two decimals.
+                    efficiencies += ManagedLocale.Locale.FormatString("Inverter {0} {1}%", i + 1, FormatEfficiencyPercent(InverterEfficiencyPercent(viewModel.PvInverters[i]) * combinedFactor));
                     if(i != viewModel.PvInverters.Count - 1)
                         efficiencies += Environment.NewLine;
                 }
